When the Bluetooth window opens, the caller passes the port of the reader in use, but the list never shows it. Every row looks the same and nothing is selected, so the user has to find the active reader by reading the port column and clicking it before Connect or Unpair become available.

The reader in use should stand out in the list and be preselected after each listing, with its buttons ready. Once it is unpaired from this window, it should stop being shown as the active reader.

The form gets the current port through its constructor and keeps it in FormCurrentPort. The main window passes dev.PortName, or an empty string when no device is set. The only use of that field today is in m_buttUnpair_Click. There it decides whether ReaderManager.Instance.RemoveDevice(null) must also run. The listing itself ignores it. DoWork builds each ListViewItem from the name, port and address fields and sets UseItemStyleForSubItems to false. Nothing then gives any cell its own style, so every row comes out the same. RunWorkerCompleted, for both discovery commands, only re-enables the list and the discovery button. DiscoverBluetooth has disabled every action button, so after the load-time listing the user must click a row before anything besides Discovery can be used.

The active reader is the row the user is most likely to want, whether to reconnect it or to unpair it. The form already knows which row that is, so marking it and selecting it is a small step that rests entirely on data the form holds.

For the mark I choose a text colour, not a bold font. The row is built on the worker thread. A colour is a plain Color value that can be set on an item that is not yet in the list. A bold font would need the ListView's Font, and that means touching a control off the UI thread or adding another Invoke. Because UseItemStyleForSubItems is false, each sub-item keeps its own ForeColor. A small helper therefore walks item.SubItems, which includes the first cell, and sets either a fixed highlight colour or SystemColors.WindowText. This brings in System.Drawing as a new import. A second helper, IsCurrentReaderPort, trims the port and compares it with FormCurrentPort. It refuses an empty FormCurrentPort, so rows without a port are never marked when the form was opened with "". The test constructs the form that way, and the main window does too when no device exists.

For preselection I use the discovery branch of RunWorkerCompleted, which runs on the UI thread after all the Invoke calls that added rows have finished. It scans listBlutooth.Items for the first row whose port cell matches, sets Selected and EnsureVisible, and then calls listBlutooth_Click itself. Calling the existing handler has two benefits. _PortCom and _address are filled exactly as a click would fill them, and the button states follow the same rule: a row with a port enables Connect and Unpair and disables Pair. I considered setting the buttons and fields directly, but that would copy the colon-stripping and the trimming and let the two paths drift apart. The scan stops at the first match, because the handler reads SelectedItems[0].

In the unpair handler, the branch that already compares the row's port cell with FormCurrentPort and removes the active reader is where the mark must go away. There I reset the row's colour and clear FormCurrentPort. Once ReaderManager has dropped the device, no reader is in use. If FormCurrentPort stayed set, a later listing would colour and preselect a row that is no longer active, and a later unpair of a row showing that same port would call RemoveDevice(null) a second time. Clearing it changes what the field's doc comment promises, so that comment has to say it is emptied when that reader is unpaired here.

Take an example where FormCurrentPort is "COM7" and the remembered devices contain an entry whose fields split into "Reader", "COM7" and "001122AABBCC". Today the row shows "Reader", "COM7" and "00:11:22:AA:BB:CC" in the default colour, nothing is selected, and Connect, Unpair and Pair are all disabled. With the new lines the same row is drawn in the highlight colour and is selected and scrolled into view. _PortCom becomes "COM7" and _address becomes "001122AABBCC", Connect and Unpair are enabled, and Pair is disabled. A second entry with the port "COM9" looks the same under both versions.

Now take the same row after the user unpairs it. RemoveDevice(_address) succeeds and the cell still reads "COM7" when it is compared, so ReaderManager drops the device as before. The row then returns to WindowText, its port cell is emptied as before, and FormCurrentPort becomes empty. A later Discovery click rebuilds the list and selects nothing, which matches the actual state.

Some edge cases need thought. If discovery throws, DoWork returns with an empty list, the scan finds nothing, and behaviour is unchanged. The extended discovery reuses the same item-building loop, so both commands get the mark. The pairing path does not need to change. A freshly paired device gets a new port and is not the reader in use, so leaving it unmarked is correct. A successful connect closes the form, so nothing further is needed there either. The selection happens while the wait cursor is still on, but the cursor reset that follows the switch in RunWorkerCompleted is untouched, so the cursor returns to normal as before.

Callers do not have to change. The constructor signature stays the same. listBlutooth_Click keeps its name, signature and behaviour, so reflection-based invocation still works. With an empty current port nothing is marked or preselected, so existing listing behaviour for that case is identical.

A test should build the form with "COM7", fill the list the way DoWork does, or drive the completion path, and check several things: the matching row's sub-items carry the highlight colour, it is the only selected item, and after the click logic runs the Connect and Unpair buttons are enabled while Pair is not. A second case with an empty port should find no row coloured and none selected.

@@ -16,6 +16,7 @@
 using GarlaFen;
 using Microsoft.VisualBasic;
 using System.IO.Ports;
+using System.Drawing;
 
 namespace PetReader_SW
 {
@@ -33,9 +34,14 @@
         public string _PortCom = string.Empty;
         /// <summary>
         /// Port in use when the form was opened; unpairing a row that shows this port also removes
-        /// the active reader from ReaderManager.
+        /// the active reader from ReaderManager and empties this field. While it is set, the row
+        /// with this port is coloured and preselected after each listing.
         /// </summary>
         private string FormCurrentPort = String.Empty;
+        /// <summary>
+        /// Text colour of the row whose port is the reader in use.
+        /// </summary>
+        private static readonly Color CurrentReaderColor = Color.Blue;
         /// <summary>
         /// Holds one of "discover_devices", "discover_devices_extended", "pair_device" or
         /// "connect_reader"; DoWork and RunWorkerCompleted both switch on it, so it selects both
@@ -134,6 +140,26 @@
                 formatted += c.ToString();
             }
             return formatted;
+        }
+
+        /// <summary>
+        /// True when the given port is the non-empty port that was in use when the form opened.
+        /// </summary>
+        private bool IsCurrentReaderPort(string port)
+        {
+            return !String.IsNullOrEmpty(FormCurrentPort) && port.Trim() == FormCurrentPort;
+        }
+
+        /// <summary>
+        /// Colours every cell of a row to show whether it is the reader in use; other rows keep
+        /// the default window text colour.
+        /// </summary>
+        private void MarkCurrentReader(ListViewItem item, bool current)
+        {
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+            {
+                sub.ForeColor = current ? CurrentReaderColor : SystemColors.WindowText;
+            }
         }
 
         /// <summary>
@@ -234,6 +260,8 @@
                         item.SubItems.Add(fields[1] ?? "");
                         item.SubItems.Add(FormatAddressBluetooth(fields[2]));
                         item.UseItemStyleForSubItems = false;
+                        // The row of the reader in use is coloured before it reaches the list.
+                        MarkCurrentReader(item, IsCurrentReaderPort(fields[1] ?? ""));
                         this.Invoke((MethodInvoker)(() =>
                         {
                             listBlutooth.Items.Add(item);
@@ -300,6 +328,18 @@
                 case "discover_devices_extended":
                     this.listBlutooth.Enabled = true;
                     m_buttDiscovery.Enabled = true;
+                    // Preselect the reader in use so it can be connected or unpaired at once;
+                    // the click handler fills the port and address and sets the buttons.
+                    foreach (ListViewItem row in this.listBlutooth.Items)
+                    {
+                        if (IsCurrentReaderPort(row.SubItems[this.listBlutooth.Columns[1].Index].Text))
+                        {
+                            row.Selected = true;
+                            row.EnsureVisible();
+                            listBlutooth_Click(this.listBlutooth, EventArgs.Empty);
+                            break;
+                        }
+                    }
                     break;
                 case "pair_device":
                        // 0 writes the new port into the selected row; 1 means pairing failed; any
@@ -361,6 +401,10 @@
                 if (this.listBlutooth.SelectedItems[0].SubItems[this.listBlutooth.Columns[1].Index].Text == FormCurrentPort)
                 {
                     ReaderManager.Instance.RemoveDevice(null);
+                    // The reader is no longer in use, so the row loses its mark and later
+                    // listings do not preselect it.
+                    MarkCurrentReader(this.listBlutooth.SelectedItems[0], false);
+                    FormCurrentPort = String.Empty;
                 }
 
                 // An empty port cell is what listBlutooth_Click reads as unpaired.
